When a test base cannot be set up, the failure says almost nothing. A failed CreateDB or CreateTable shows only "Expected True, got False", and the log that CreateTable fills is thrown away. A bad column spec such as "A" crashes with a bare index error. A failed insert gives SQLite's message with no base, table or row. A locked old base file fails without naming the file.

Each of these failures should say which base, table, column or row was involved, and include the library's own log, so a broken fixture can be fixed without a debugger.

The helper that every suite uses to build its fixture bases is Table. It takes a base name, a table name, a "Name TYPE, ..." column string and some rows. The first time in a run that it sees a base, it deletes that base's old files. It then splits the column string and calls the library's CreateDB and CreateTable. Finally it inserts each row through a parameterised INSERT. Each step can fail, and at present none of the failures tells you which fixture broke.

The asserts around CreateDB and CreateTable have no message, so xUnit reports only that the value was false. CreateTable also fills a Log string by ref, but the helper declares Log, passes it in and never reads it. Whatever the library wrote there about the failed statement is lost. I want both asserts to carry the base name, the table name and the column string. The CreateTable assert should also carry Log. C# evaluates arguments left to right, so the message argument is built after CreateTable has run and written to Log. Building the message inline therefore reads the filled log, not the empty one.

The column split has its own weakness. Cols is built by splitting each trimmed piece on a space, and C[1] is read for the types. A spec with a missing type, such as "A" alone, makes the lambda inside Cols.Select(C => C[1]) throw IndexOutOfRangeException with no hint of which column or table. Today the Exec suite passes "A TEXT", which is fine. The same helper serves every other suite, though, and a typo in one of the many long reference specs would show up as that anonymous index error.

For the column check I look only for pieces with fewer than two parts, and I assert there are none. The message lists those pieces and names the base and table. I deliberately do not reject pieces with more than two parts. A spec like "A INTEGER NOT NULL" is accepted today and quietly uses only "INTEGER". Rejecting it would change behaviour for callers rather than improve a message. With the current code, Table("Exec", "T", "A") throws IndexOutOfRangeException from inside LINQ. With the new check it fails before CreateDB, with the message: Table Exec.T: columns not of the form "Name TYPE": A.

Insert failures are the most likely in practice, because the reference fixtures hold many rows that must match their column lists in count and type. Today a short row or a constraint problem surfaces as SQLite's own message, and the test report does not say whether it came from TempSVtoPRZ, Users or F003. I catch SQLiteException around ExecuteNonQuery and throw a new SQLiteException with the original as inner exception. The new message names the base, the table and the row's values. It stays an SQLiteException, so nothing that filters on the exception type behaves differently, and the original error stays reachable as the inner exception.

Rendering a row needs a small private helper, Describe. It prints each value with its runtime type name and prints null as NULL. The type matters for the fixtures here. DATE columns are fed longs from UnixTime, and TEXT columns sometimes receive digit strings such as "1", so a mismatch is easier to spot with the types shown. As an example, take a row of 1500 and "1" written into the five-column TempSVtoPRZ by mistake. Today the report carries only SQLite's text. With the helper it reads "Insert into Polis.TempSVtoPRZ failed for row (1500 [Int32], 1 [String]): " followed by SQLite's text.

The cleanup loop deletes files matching the base name plus ".db3*". If an earlier test still holds a connection open, File.Delete throws IOException. Its message may not say that the file belongs to a fixture base or why it would be locked. I wrap the delete and rethrow an IOException with the same type and the original as inner. The new message names the file and suggests a connection left open by another test. Other exceptions, such as UnauthorizedAccessException, pass through unchanged.

I consider logging through Trace or Console instead, but xUnit does not show console output from a static helper by default. An assertion or exception message always reaches the report. I also leave the References lazy alone. Every failure inside it now names its own base, so a wrapper there would add nothing. Wrapping would also change the exception type that a cached Lazy failure rethrows.

On a successful run nothing changes: the same files are deleted, the same tables are made and the same rows inserted, and every caller's use of Folder, Table and EnsureReferences is untouched. Some cases are worth pinning down in a test. A column spec without a type should fail on an assertion that names the column, not an IndexOutOfRangeException. An insert with too few values should raise an SQLiteException whose message contains the table name and the rendered row.

@@ -24,12 +24,24 @@
         {
             Directory.CreateDirectory(Folder);
             if (Made.Add(Base))
-                foreach (var Old in Directory.GetFiles(Folder, Base + ".db3*")) System.IO.File.Delete(Old);
+                foreach (var Old in Directory.GetFiles(Folder, Base + ".db3*"))
+                {
+                    try { System.IO.File.Delete(Old); }
+                    catch (IOException Ex)
+                    {
+                        throw new IOException("Cannot remove the old base file " + Old +
+                            " (a connection left open by another test?): " + Ex.Message, Ex);
+                    }
+                }
             var Cols = Columns.Split(',').Select(C => C.Trim().Split(' ')).ToArray();
+            var Bad = Cols.Where(C => C.Length < 2).Select(C => string.Join(" ", C)).ToArray();
+            Assert.True(Bad.Length == 0, "Table " + Base + "." + Table +
+                ": columns not of the form \"Name TYPE\": " + string.Join("; ", Bad));
             var Log = "";
-            Assert.True(SQLite.Create.CreateDB(Base));
+            Assert.True(SQLite.Create.CreateDB(Base), "CreateDB failed for base " + Base + " in " + Folder);
             Assert.True(SQLite.Create.CreateTable(Base, Table, Cols.Select(C => C[0]).ToArray(),
-                Cols.Select(C => C[1]).ToArray(), new string[Cols.Length], "", ref Log));
+                Cols.Select(C => C[1]).ToArray(), new string[Cols.Length], "", ref Log),
+                "CreateTable failed for " + Base + "." + Table + " (" + Columns + "); log: " + Log);
             using (var Connection = new SQLiteConnection("Data Source=" + Path.Combine(Folder, Base + ".db3")))
             {
                 Connection.Open();
@@ -38,10 +50,20 @@
                         string.Join(",", Row.Select((Value, I) => "@p" + I)) + ")", Connection))
                     {
                         for (var I = 0; I < Row.Length; I++) Insert.Parameters.AddWithValue("@p" + I, Row[I]);
-                        Insert.ExecuteNonQuery();
+                        try { Insert.ExecuteNonQuery(); }
+                        catch (SQLiteException Ex)
+                        {
+                            throw new SQLiteException("Insert into " + Base + "." + Table +
+                                " failed for row " + Describe(Row) + ": " + Ex.Message, Ex);
+                        }
                     }
             }
         }
+
+        /// <summary>Row values with their types, for failure messages.</summary>
+        private static string Describe(object[] Row) =>
+            "(" + string.Join(", ", Row.Select(Value =>
+                Value == null ? "NULL" : Value + " [" + Value.GetType().Name + "]")) + ")";
 
         private static readonly Lazy<bool> References = new Lazy<bool>(() =>
         {
